After a book is settled or reopened on the account book page, the operator should return to the list they were working on. Today the reload combines the remembered page number with whatever the filters hold at that moment. It can end on an empty page when the last book there drops out, and it never re-establishes which book is selected. The reload should use the filters of the last query, fall back to the nearest earlier page that has books, and select the same book with its fresh data, or nothing if it is no longer listed. Searching and paging stay as they are.

EditSettleAcc ends three of its paths with Refresh(pageIndex): after the clearing dialog closes, after a reopening whose account reset fails, and after a successful reopening. That is the same call a search or a page change makes. The operator's situation is different, though. They have just acted on one row of a list already on screen, and they expect to see that list again with the row brought up to date.

The first mismatch is between the page and the filter. Refresh remembers only the page number. The filter model is filled inside the load delegate from the live view properties; model.ClassifyCode, for instance, comes from SelectClassify.TypeCode at that moment. So a later Refresh(pageIndex) pairs an old page number with whatever is chosen now, even if the operator changed the classification without searching again. Page 4 of one list becomes page 4 of another.

The second problem is the empty page. If the list probably holds only open books, settling one removes it from the result. Take page 3 holding a single such book. Under the present lines the dialog closes, page 3 is requested again, the answer has no rows, and HAccountBookList becomes empty although pages 1 and 2 still hold work. The operator has to page back by hand.

The third concerns the selection. The load delegate replaces Page and HAccountBookList and the completion delegate clears IsBusy, but neither touches HAccountBookItem. Whatever the grid does on its own, the view model never points the selection at the reloaded row. This matters because EditSettleAcc branches on HAccountBookItem.State: a leftover object that still says the book is settled would send the next click down the reopening path again.

I want to solve this apart from Refresh and not inside it. The view calls Refresh(1) and Refresh(e.CurrentPageIndex), and both must keep reading the current filters and showing exactly the page asked for. Teaching Refresh to step back or to reuse old filters would alter paging and searching, which nobody needs. A private ReloadAfterChange, used only by the three paths in EditSettleAcc, keeps the two meanings separate.

To repeat the last query I keep its filter. Refresh stores the finished model in listFilter just before it queries, next to the page number it already remembers. I considered copying the individual filter properties and restoring them before the reload, but that would overwrite values the operator has just entered on screen. Holding on to the model leaves those inputs alone, and they take effect at the next search as they do today.

Both methods need the same service call with the same page size, so it moves to QueryPage. That method also turns a missing answer into an empty DataPage. For Refresh this probably changes nothing, since it already reads Page.List straight after assigning Page without checking the answer, which only makes sense if the Page property copes with null. For the reload it means a null result has a single meaning: the load delegate never got as far as an answer.

Stepping back is a loop that runs while the target page is above 1 and the answer has no rows. One settled book can empty only its own page, so normally a single extra query is enough. Other workstations may settle books in the meantime, however, and then the previous page may be empty too. The loop ends at page 1 at the latest, and an empty page 1 is shown as it is, because then the list really has nothing left.

With the page 3 example, the new lines query page 3, find no rows, query page 2 and show that. pageIndex becomes 2, so the next settlement starts from the page on screen and not from the vanished one. I write pageIndex back only in the completion delegate, together with the result, so that a load that fails leaves the remembered page where it was.

For the selection I compare Id, the key EditSettleAcc already passes to EditAccountBook. Suppose a settled book with Id 17 is reopened in a list that shows every state. Today the reload fetches a new row for 17 but nothing assigns it to HAccountBookItem. With the new lines the row whose Id is 17 is assigned, its State is now "0", and the next click opens the clearing dialog. If 17 is no longer in the list, HAccountBookItem becomes null.

I prefer null to picking the neighbouring row. Selecting the next book would be convenient when working down a list, but the button that settles also reopens, and a second hasty click would then hit a book the operator never chose. The view already has to live with no selection before the first click on a row, so null is probably handled there, but its handlers read HAccountBookItem.State and that deserves a check.

Order matters when the result is applied. A grid usually drops its selection when its source changes and may write that null back to the view model. For this reason the reload assigns Page, then HAccountBookList, and only then HAccountBookItem, all in the completion delegate. This assumes that AsyncLoadData runs that delegate on the interface thread, which is likely given that it exists to clear the busy flag, but it should be confirmed. Refresh keeps assigning from its load delegate as it does now.

The paths around the reload stay as they are. The failed reopening still puts the book's State back, shows its error and returns. The successful one still saves the operation log before the list is loaded. A clearing dialog closed without settling still triggers a reload, and then the same row is simply selected again. The comments that promise the same page have to be reworded, because an emptied page now leads to an earlier one.

Tests would need a stand-in for the service calls. They should pin down that settling the only book on page 3 ends on page 2 with pageIndex 2, that an empty page 1 causes no further query, that a classification changed without a search is ignored by the reload but used by the next Refresh, and that the selected object comes from the new list or is null. One more case should confirm that Refresh on an empty page does not step back.

@@ -2,8 +2,10 @@
  * View model for managing unit account books. It loads the site and unit-classification filter
  * lists, keeps the chosen filters, and fetches one page of books at a time through ServiceConnect.
  * The constructor must run Init before the first Refresh(1), because Refresh reads the site and
- * classification selections that Init sets up. Refresh stores the requested page in pageIndex, so
- * settling or reopening a book can reload the same page afterwards. EditSettleAcc,
+ * classification selections that Init sets up. Refresh stores the requested page in pageIndex and
+ * the filter it queried with in listFilter. After a book is settled or reopened, ReloadAfterChange
+ * runs that query again, steps back while the page is empty, and selects the changed book again
+ * if it is still listed. EditSettleAcc,
  * PrintUnitAccClearMethod and the amount helpers all read HAccountBookItem and need a selected
  * row.
  */
@@ -31,10 +33,15 @@
     public class AccBookManageVM : BaseViewModel
     {
         /// <summary>
-        /// Page last requested through Refresh; EditSettleAcc reloads this page after it changes a
-        /// book.
+        /// Page last requested through Refresh, or the earlier page that ReloadAfterChange ended on
+        /// when the requested one had become empty.
         /// </summary>
         public int pageIndex;
+        /// <summary>
+        /// Filter of the last query started by Refresh. ReloadAfterChange uses it in place of the
+        /// current filter properties, which may have been changed without a new search.
+        /// </summary>
+        private HAccountBook listFilter;
         #region 属性
         //账套状态列表
         public short Platform;
@@ -271,12 +278,64 @@
 
                     // TypeCode is null for the All classification, which Init puts first.
                     model.ClassifyCode = SelectClassify.TypeCode;
-                    // Page size comes from Constants.PageSize; the returned page replaces Page,
-                    // and its List becomes the grid source.
-                    Page = ServiceConnect.SelectAccountBookForPage(model, new PageUtil(pageIndex) { Pagesize = Constants.PageSize });
+                    // The finished filter is kept, so that ReloadAfterChange can ask for this same
+                    // list again.
+                    listFilter = model;
+                    // The returned page replaces Page, and its List becomes the grid source.
+                    Page = QueryPage(model, pageIndex);
                     HAccountBookList = Page.List;
                 }, () =>
                 {
+                    IsBusy = false;
+                });
+        }
+
+        /// <summary>
+        /// 查询一页账套
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private DataPage<HAccountBook> QueryPage(HAccountBook filter, int index)
+        {
+            // Page size comes from Constants.PageSize. A missing answer counts as an empty page.
+            return ServiceConnect.SelectAccountBookForPage(filter, new PageUtil(index) { Pagesize = Constants.PageSize })
+                ?? new DataPage<HAccountBook>();
+        }
+
+        /// <summary>
+        /// 结账或撤销结账后重新加载列表
+        /// </summary>
+        private void ReloadAfterChange()
+        {
+            IsBusy = true;
+            HAccountBook changedBook = HAccountBookItem;
+            int targetPage = pageIndex;
+            DataPage<HAccountBook> result = null;
+            AsyncLoadData load = new AsyncLoadData();
+            load.LoadData(() =>
+                {
+                    DataPage<HAccountBook> found = QueryPage(listFilter, targetPage);
+                    // The changed book may have been the last one on its page under this filter, so
+                    // earlier pages are tried until one has books or page 1 is reached.
+                    while (targetPage > 1 && (found.List == null || found.List.Count == 0))
+                    {
+                        targetPage--;
+                        found = QueryPage(listFilter, targetPage);
+                    }
+                    result = found;
+                }, () =>
+                {
+                    // Without a result the list, the page and the selection stay as they were.
+                    if (result != null)
+                    {
+                        pageIndex = targetPage;
+                        Page = result;
+                        HAccountBookList = Page.List;
+                        // The selection is set after the list, because a grid may clear it when its
+                        // source changes. It becomes null when the book is no longer listed.
+                        HAccountBookItem = HAccountBookList.FirstOrDefault(x => x.Id == changedBook.Id);
+                    }
                     IsBusy = false;
                 });
         }
@@ -309,13 +368,14 @@
         public void EditSettleAcc()
         {
             // State "0" is an open book. The clearing dialog is shown modally for its unit, and
-            // the list is reloaded on the same page once the dialog closes, whatever the outcome.
+            // the list is reloaded once the dialog closes, whatever the outcome. The reload keeps
+            // the page unless it has become empty.
             if (HAccountBookItem.State == "0")  //结账
             {
                 //跳转到单位结账界面
                 AccountClearingView accountClearingView = new AccountClearingView(new UnitSumAccModel { ArchivesNo = HAccountBookItem.ArchivesNo, Name = HAccountBookItem.UnitName }, HAccountBookItem);
                 accountClearingView.ShowDialog();
-                Refresh(pageIndex);
+                ReloadAfterChange();
             }
             else  //撤销结账
             {
@@ -344,7 +404,7 @@
                         {
                             ServiceConnect.EditAccountBook(new HAccountBook() { Id = HAccountBookItem.Id, State = HAccountBookItem.State }, null, null);
                             NotificationShow.ShowErrorBox("失败");
-                            Refresh(pageIndex);
+                            ReloadAfterChange();
                             return;
                         }
                         // Success is shown with the service's own text before the log entry is
@@ -368,9 +428,9 @@
                         ServiceConnect.SaveOperation(yUOperation);
                         #endregion
 
-                        // The list is refreshed only after the log has been saved, and it stays on
-                        // the current page.
-                        Refresh(pageIndex);
+                        // The list is reloaded only after the log has been saved. It stays on the
+                        // current page unless that page has become empty.
+                        ReloadAfterChange();
                     }
                     else if (str == "失败")
                     {
